After a successful password change the screen shows its confirmation message and then stays put. The fields still hold what was typed, and every further click on the change button is silently ignored. The only way out is pressing back. Designers want an optional setting, off by default, that returns the player to the previous screen automatically a configurable number of seconds after a successful change. The pause should leave the confirmation readable. Leaving or reopening the screen before the delay runs out must cancel the pending return, and today's behaviour must stay unchanged unless the option is set.

The screen has one success path. When the change-password server coroutine finishes, `OnEndCoroutine` reads `GetResult()` into `passwordChanged`, destroys the coroutine and clears `runningCoroutine`. If the change worked, it then shows "tCloudPasswordChangedInfo", copies `newPassword` into the session and, when the remember-password preference is non-zero, into PlayerPrefs. After that nothing more happens. The player sits on a screen whose change button returns immediately because `passwordChanged` is true. The only exit is `OnClickBack`, which hands control to `CloudSave_Controller.Instance.On_ChangePasswordScreen_Back()`.

That dead end is the gap. The screen has finished its job, but it offers no hint except a message. A timed return to the previous screen is the natural finish for a form like this. It should be opt-in, because some projects will prefer the current behaviour. The example program and the tests drive the screen through `ActivateScreen`, typing into the fields, `OnClickChangePassword` and `OnClickBack`. None of that may change.

I add a public inspector field, `autoReturnDelay`, with a default of 0. A value of zero or less means the feature is off. That keeps every existing scene exactly as it is: the success branch still shows the message and stores the password, and then stops. A positive value means that after the success work, the screen starts a Unity coroutine. The coroutine waits that many seconds and then calls the same `On_ChangePasswordScreen_Back()` that the back button uses. Reusing the controller's back entry point matters. Whatever the controller does when leaving this screen (probably calling `DeactivateScreen` and activating the previous one) happens the same way for both exits, and I do not duplicate any navigation logic here.

I considered an `Update`-based countdown with a float timer. It would work, but the class has no `Update` today. A coroutine is what it already uses through `StartCoroutine(runningCoroutine.Run())`, and `StartCoroutine` returns a `Coroutine` handle that can be stopped precisely. So I keep a private `autoReturnRoutine` handle and a small `CancelAutoReturn` helper. The helper stops the handle if it is set and clears it. The `IEnumerator` return type needs `System.Collections`, so that import joins the existing `UnityEngine` ones.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus such as this one are often shown while the game is paused with `Time.timeScale` at 0. A scaled wait would then never finish, and the option would silently do nothing. Real time matches what the designer means by "seconds after the message appears".

Cancellation has to be handled wherever the screen's lifecycle can cut the wait short. `DeactivateScreen` calls `gameObject.SetActive(false)`. Unity stops coroutines on a deactivated object anyway, but the handle would then point at a dead coroutine. So I call `CancelAutoReturn()` there, before the deactivation, to keep the handle truthful. `ActivateScreen` resets `passwordChanged` and the fields for a fresh attempt, so it also cancels any leftover pending return. Without that, a screen reopened quickly could be left on its own partway through a second attempt.

`OnClickBack` cancels as well, before calling the controller. The controller probably deactivates this screen, and that would cancel it too. Still, I would rather not rely on the controller's ordering to prevent the timer firing a second back navigation. The timer routine sets `autoReturnRoutine` to null before it calls the controller. That way, when `DeactivateScreen` then runs `CancelAutoReturn`, it finds nothing to stop and does not try to stop the coroutine that is calling it.

There is one edge case inside `OnEndCoroutine` itself. `StartCoroutine` on an inactive GameObject logs an error and starts nothing. In practice a late callback after `DeactivateScreen` is already rejected by the `coroutine != runningCoroutine` check, because `runningCoroutine` was cleared there. Even so, I only start the return timer when `gameObject.activeInHierarchy` is true. That also covers a parent object being hidden while the request was in flight. Before starting the timer I also cancel any pending one, so that a success can never leave two timers running.

The failure path is untouched. When `GetResult()` is false the method still returns right after clearing `runningCoroutine`. No timer starts, because a failed change should leave the player on the form to try again. The order of the existing success steps also stays the same. The message, the session password and the PlayerPrefs write all happen before the timer is even started. So the stored password does not depend on whether the player waits out the delay.

Two examples show the difference. With `autoReturnDelay` left at 0 and a successful reply, the screen shows "tCloudPasswordChangedInfo" and stores the new password in the session. It writes it to "CloudSave_password" if "CloudSave_rememberpassword" is non-zero, and then stays open indefinitely, exactly as now. With `autoReturnDelay` set to 2, the same reply produces the same message and storage. About two real-time seconds later, `On_ChangePasswordScreen_Back()` is called without any input. If the player presses back after one second, the back click cancels the timer first, and only one back navigation happens.

A test should pin down several things. With the default delay, a successful result does not call the controller's back method. With a positive delay, it does so once after the delay. Calling `DeactivateScreen` or `ActivateScreen` inside the delay prevents the call. A failed result never starts the timer. The existing test flow, which calls `ActivateScreen`, types into the fields, clicks change and then clicks back, keeps its field and message assertions, because nothing before the success branch changes.

Finally, the header comment describes the screen's whole contract, including what `ActivateScreen` resets and which coroutines are ignored. I extend it with one sentence about the optional timed return and what cancels it, so that comment stays accurate.

@@ -5,7 +5,10 @@
  * PlayerPrefs. runningCoroutine stays non-null while a request is in flight and blocks further
  * clicks. passwordChanged blocks resubmitting after a success until ActivateScreen resets it.
  * OnStartCoroutine and OnEndCoroutine ignore any coroutine other than the one this screen started.
+ * When autoReturnDelay is positive, a success also goes back to the previous screen after that many
+ * real-time seconds, unless the screen is left, reopened or backed out of first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,18 @@
 	public MUI_InputText repeatNewPasswordField;
 
 	private CloudSave_ServerCoroutine_ChangePassword runningCoroutine;
+
+	/// <summary>
+	/// Seconds of real time to wait after a successful change before returning to the previous
+	/// screen on its own, so the confirmation message stays readable. Zero or less keeps the screen
+	/// open until the user presses back.
+	/// </summary>
+	public float autoReturnDelay = 0f;
+
+	/// <summary>
+	/// Pending automatic return started after a success; null when none is waiting.
+	/// </summary>
+	private Coroutine autoReturnRoutine;
 
 	private bool passwordChanged;
 	/// <summary>
@@ -37,6 +52,8 @@
 		newPasswordField.text = string.Empty;
 		repeatNewPasswordField.text = string.Empty;
 		passwordChanged = false;
+		// A fresh attempt must not be cut short by a return left over from an earlier success.
+		CancelAutoReturn();
 	}
 
 	public override void DeactivateScreen()
@@ -48,6 +65,9 @@
 			// OnClickChangePassword refuses to start while it is non-null.
 			runningCoroutine = null;
 		}
+
+		// Unity stops coroutines on deactivation, but the handle must be cleared as well.
+		CancelAutoReturn();
 
 		gameObject.SetActive(false);
 	}
@@ -96,10 +116,38 @@
 				PlayerPrefs.Save();
 			}
 		}
+
+		// optionally leave the screen by itself once the message has been shown for a while
+		if (autoReturnDelay > 0f && gameObject.activeInHierarchy)
+		{
+			CancelAutoReturn();
+			autoReturnRoutine = StartCoroutine(AutoReturnAfterDelay());
+		}
 	}
 
 	public void OnClickBack()
 	{
+		// The user went back already, so the timed return must not fire a second time.
+		CancelAutoReturn();
+		CloudSave_Controller.Instance.On_ChangePasswordScreen_Back();
+	}
+
+	private void CancelAutoReturn()
+	{
+		if (autoReturnRoutine != null)
+		{
+			StopCoroutine(autoReturnRoutine);
+			autoReturnRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoReturnAfterDelay()
+	{
+		// Real time, so the return still happens while the game is paused behind this menu.
+		yield return new WaitForSecondsRealtime(autoReturnDelay);
+
+		// Cleared before going back, since leaving the screen calls CancelAutoReturn.
+		autoReturnRoutine = null;
 		CloudSave_Controller.Instance.On_ChangePasswordScreen_Back();
 	}
 
